A data object already typed as a different machine object, such as Centrifuge6x10mL, is accepted when wrapped as Centrifuge8x2mL. Because the two share parameter names, the wrong rotor's values look valid. Such a mix-up should fail immediately with a clear argument error; untyped data must still wrap as before.

The constructor takes any MachineObjectData and hands it straight to the base constructor, without looking at what kind of object it is. For most mismatched machine objects that would probably surface soon as a missing parameter. Here it need not: the header says this class has the same shape as Centrifuge6x10mL apart from three adapter references. Speed, g-force and cycle counters would then read plausibly from the wrong centrifuge.

I want the check in the constructor itself, because that is where data becomes an eight-position 2 mL centrifuge, whichever route leads there. Naming Centrifuge6x10mL alone would be narrower than the problem, and accepting only Centrifuge8x2mL would be too strict, since plain MachineObjectData is the normal thing to wrap. So I refuse an object only when its runtime type is neither MachineObjectData nor this class and carries its own ModelObjectAttribute. The check has to run while the base argument is evaluated, which calls for a static helper.

Given a Centrifuge6x10mL instance, the present constructor passes it on and raises no objection of its own. With the check it throws an ArgumentException saying that a Centrifuge6x10mL cannot be used as a Centrifuge8x2mL, assuming that class is marked with the attribute, as its siblings probably are. Given a plain MachineObjectData, or another Centrifuge8x2mL, the same reference reaches the base constructor both before and after.

Null also goes on to the base constructor as it does today, so whatever happens there does not change. The attribute lookup ignores inherited attributes, so an unmarked helper subclass still passes; I prefer that to rejecting something legitimate. It remains to be checked that no conversion deliberately wraps one marked type as another. The header's summary of what the class does needs to mention the check. Tests should pin down the refusal of a differently typed centrifuge, and acceptance of untyped data and of an existing Centrifuge8x2mL.

@@ -3,8 +3,10 @@
  * parameters for speed, g-force, rotor temperature, imbalance threshold, cycle counters with their
  * reset dates, auto stop and vial geometry checking. It has the same shape as Centrifuge6x10mL
  * minus the three adapter references. Storage belongs to the base object; the class only builds
- * accessors and converts update copies back into this type.
+ * accessors, refuses data objects typed as another machine object and converts update copies back
+ * into this type.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,11 +27,24 @@
         #region Internal instantiation
 
         /// <summary>
-        /// Only this assembly can wrap a data object this way.
+        /// Only this assembly can wrap a data object this way. One already typed as a different
+        /// machine object is refused, since shared parameter names would hide the mix-up.
         /// </summary>
         internal Centrifuge8x2mL(MachineObjectData dataObject)
-            : base(dataObject)
+            : base(RequireMatchingType(dataObject))
         { }
+
+        private static MachineObjectData RequireMatchingType(MachineObjectData dataObject)
+        {
+            // Null and untyped data go on to the base constructor as they are.
+            if (dataObject == null || dataObject is Centrifuge8x2mL || dataObject.GetType() == typeof(MachineObjectData))
+                return dataObject;
+
+            if (dataObject.GetType().GetCustomAttributes(typeof(ModelObjectAttribute), false).Any())
+                throw new ArgumentException("A " + dataObject.GetType().Name + " cannot be used as a Centrifuge8x2mL.", "dataObject");
+
+            return dataObject;
+        }
 
         #endregion
 
